The Character row class is harder to read than its content warrants. Every property writes its own name twice, once as the member and once as the XML attribute string, and then spreads a plain pass-through over several lines. The two spellings must agree, yet nothing checks that they do, and a copied block with one stale string is easy to miss in review. State each column once and keep its property compact, so the list reads like the table it describes. Existing XML data must load and save exactly as before, and every public name must keep working.

The class maps the attributes of a Character element onto eleven properties, from EquipSet to DeadEffect. Each has the same form: an XmlAttributeAttribute with a string, a declaration, and a getter and setter that hand a value to and from a field. No accessor does anything else. There is no clamping, no conversion and no lookup, so the only information in each block is a type, a column name and the field behind it.

The column name is the awkward part, because it is given twice. HP carries the string "HP", AttackPower carries "AttackPower", and the same holds for all eleven; I compared each pair, including the case of the letters, since XML names are case-sensitive. XmlSerializer already uses the member name when the attribute gives none, so the string adds nothing the declaration does not say. What it does add is a second place to get wrong.

That risk is ordinary rather than dramatic. Someone who adds a stat copies a block, changes the member and the field, and forgets the string. The result compiles. If the stale string collides with a neighbour, the serializer complains about it only when it is built for the type; if the string is merely misspelled, the value probably just stays at its default, because unknown attributes are ignored unless someone listens for them. With the name given once, neither mistake can be made through a mismatch between string and member.

So I use the attribute without an argument on each property and put the forwarding accessors on the declaration line. The attribute itself has to stay. Without it XmlSerializer would treat the property as a child element, and rows that carry their values as attributes would no longer fill it. I also keep the long XmlAttributeAttribute spelling, since that is how the class already writes it and shortening it is a separate matter of taste.

The obvious alternative is auto-properties with the fields dropped, which would be shorter still. I rule that out because the fields are part of what the rest of the program uses: the object generator reads characterBase directly in its lower-case form when it builds a character and works out a base name. Fields such as obtainGold and deadEffect are public as well, and other code may read them in the same way. Dropping them would not be a compatible simplification.

There is a second reason to leave the fields alone. XmlSerializer also maps public fields, by default as elements, so removing one or marking it as ignored would change what gets written out and what is accepted on reading. Moving the attributes onto the fields would run into the same thing. Whether anything saves these rows or depends on those elements still has to be checked, and a tidy-up of the properties should not hinge on the answer.

Expression-bodied accessors would also be compact, but they need a newer language version than the accessors used here, and I do not know which compiler settings every build of this game has. Ordinary get and set blocks on one line give nearly the same density with syntax the class already relies on. The gain is that a property can be checked at a glance: type, name and field sit side by side, so a getter and setter pointing at different fields would stand out.

Dropping the string has one real cost. Today a property could be renamed while its explicit string kept the old column name in the data; afterwards a rename also changes the attribute that is read. I think that is acceptable, because these names are public and used by combat, lobby and test code, so they are not renamed casually. Still, it is not obvious from a bare attribute, so I put a short comment above the first property saying that the name is the XML name. Anyone who does need a different member name can supply an explicit string for that one.

Take a Character element with HP="120" and SpeedX="1.5". Under the present code the serializer matches the string "HP", calls the setter, and both hp and HP give 120; SpeedX gives 1.5. Under the new code the matching name comes from the member, which is again HP, the same setter body runs, and the results are again 120 and 1.5. A caller that multiplies HP by 1 plus a ratio of 0.5 gets 180 either way.

The failing inputs stay the same too. HP="12.5" still cannot be parsed as an int and makes deserialization fail, so the remark above HP about ints remains correct. An attribute written hp="120" still does not match HP, because the derived name keeps the member's capitals. A missing attribute still means the setter is never called, leaving whatever the field held, which is 0 for a freshly created row unless a constructor does otherwise.

One thing would differ for code that inspects the attributes by reflection: AttributeName on them becomes empty instead of repeating the member name. The table loader probably goes through XmlSerializer, which handles that case itself, but a custom editor or export tool that reads AttributeName directly would have to fall back to the member name. That is worth a quick search before merging.

A useful test deserializes a single Character element with a distinct value in all eleven attributes and asserts each property, plus characterBase through the field, since a caller reads it that way. Distinct values matter, because they expose two properties that share a field or a swapped pair such as SpeedX and SpeedY. Serializing the row again and checking that the eleven attribute names come out with the same capitals pins the format, and would also catch a later rename that quietly alters the data.

@@ -32,84 +32,42 @@
     public int obtainGold;
     public string deadEffect;
 
-    [XmlAttributeAttribute("EquipSet")]
-    public string EquipSet
-    {
-        get { return equipSet; }
-        set { equipSet = value; }
-    }
+    // Each property below bears the exact name of its XML attribute, so renaming one changes
+    // which attribute of the table data it is read from.
+    [XmlAttributeAttribute]
+    public string EquipSet { get { return equipSet; } set { equipSet = value; } }
 
     /// <summary>
     /// HP and SP are ints, so an attribute such as "12.5" makes deserialization fail instead of
     /// being rounded.
     /// </summary>
-    [XmlAttributeAttribute("HP")]
-    public int HP
-    {
-        get { return hp; }
-        set { hp = value; }
-    }
+    [XmlAttributeAttribute]
+    public int HP { get { return hp; } set { hp = value; } }
 
-    [XmlAttributeAttribute("SP")]
-    public int SP
-    {
-        get { return sp; }
-        set { sp = value; }
-    }
+    [XmlAttributeAttribute]
+    public int SP { get { return sp; } set { sp = value; } }
 
-    [XmlAttributeAttribute("SpeedX")]
-    public float SpeedX
-    {
-        get { return speedX; }
-        set { speedX = value; }
-    }
+    [XmlAttributeAttribute]
+    public float SpeedX { get { return speedX; } set { speedX = value; } }
 
-    [XmlAttributeAttribute("SpeedY")]
-    public float SpeedY
-    {
-        get { return speedY; }
-        set { speedY = value; }
-    }
+    [XmlAttributeAttribute]
+    public float SpeedY { get { return speedY; } set { speedY = value; } }
 
-    [XmlAttributeAttribute("Scale")]
-    public float Scale
-    {
-        get { return scale; }
-        set { scale = value; }
-    }
+    [XmlAttributeAttribute]
+    public float Scale { get { return scale; } set { scale = value; } }
 
-    [XmlAttributeAttribute("AttackPower")]
-    public float AttackPower
-    {
-        get { return attackPower; }
-        set { attackPower = value; }
-    }
+    [XmlAttributeAttribute]
+    public float AttackPower { get { return attackPower; } set { attackPower = value; } }
 
-    [XmlAttributeAttribute("CharacterBase")]
-    public string CharacterBase
-    {
-        get { return characterBase; }
-        set { characterBase = value; }
-    }
+    [XmlAttributeAttribute]
+    public string CharacterBase { get { return characterBase; } set { characterBase = value; } }
 
-    [XmlAttributeAttribute("AISet")]
-    public string AISet
-    {
-        get { return aiSet; }
-        set { aiSet = value; }
-    }
+    [XmlAttributeAttribute]
+    public string AISet { get { return aiSet; } set { aiSet = value; } }
 
-    [XmlAttributeAttribute("ObtainGold")]
-    public int ObtainGold
-    {
-        get { return obtainGold; }
-        set { obtainGold = value; }
-    }
+    [XmlAttributeAttribute]
+    public int ObtainGold { get { return obtainGold; } set { obtainGold = value; } }
 
-    [XmlAttributeAttribute("DeadEffect")]
-    public string DeadEffect
-    {
-        get { return deadEffect; }
-        set { deadEffect = value; }
-    }
+    [XmlAttributeAttribute]
+    public string DeadEffect { get { return deadEffect; } set { deadEffect = value; } }
 }
